Leaving the app survey page is not safe against repeated taps. A second tap on reject, or a tap on close while a rejection is still running, starts another run that pops a page again, so the user can lose the page underneath. Rejecting also stores the same URL again when it is already in the rejected list, and stores an empty entry when there is no survey URL. One visit should lead to one close or one rejection, further taps meanwhile should do nothing, and the stored list should gain only real, new URLs.

Both ways out of this page hand an async lambda to MainThread.BeginInvokeOnMainThread, and nothing connects the lambdas. Close pops the page. RejectAppSurvey prepares the busy UI, waits 300 milliseconds, reads the rejected URLs, adds the current one, writes the list back, and after that clears the shared response and pops. Each tap starts its own independent run, and every run that completes ends in PopPageModel(true, false).

The delay makes the overlap easy to reach. If the user taps reject twice within those 300 milliseconds, both runs sit in Task.Delay and both go on to pop. If the user taps reject and then close, the close pops at once and the rejection pops again when it gets there. The app pushes this page modally, so the second pop has no survey page left to remove. It probably takes whatever modal page lies underneath, or fails if there is none. PrepareServiceCallUi probably shows a busy state, but whether that blocks touches still has to be checked, and I don't want correct navigation to depend on it.

The list has a related weakness. The code adds AppSurveyUrl without looking at what is already there, and its own comments admit that duplicates and null entries get stored. A rejected-URL list answers the question of whether a given URL was turned down, so a second copy adds nothing, and a null entry names no survey at all. Because the whole list is written back each time, such entries stay in the settings once they are in.

For the overlap I want one rule that covers both commands, since the mixed case of reject followed by close is as wrong as two rejects. A private flag, _isLeavingPage, records that a close or a rejection is under way, and a small method, LeavePage, runs either of them under that flag. Close and RejectAppSurvey keep their bodies and pass them to LeavePage instead of going to the main thread directly. The check and the setting of the flag happen inside the main-thread lambda with no await between them, so two taps can't both get through and no lock is needed.

I considered disabling the commands through a can-execute condition. That would change how the buttons look while a rejection runs, would need change notifications on two commands whose properties are typed as ICommand, and would still leave a gap for a tap that is already queued. Dropping the 300 millisecond delay would only narrow the window, because the settings calls are awaited too. Ignoring the extra run is smaller and closes the window completely.

The flag has to be released when something fails. If a settings call or the pop throws, the page may still be on screen, and a flag left set would make both buttons dead. So the release sits in a finally block. The exception itself still leaves the lambda exactly as it does now; I am not adding a catch, because swallowing a failed save would hide it. FinishServiceCallUi also keeps its place after the pop, so a failed rejection still doesn't reach it. That is a separate matter which I leave alone.

For the list, I add and write only when AppSurveyUrl is neither null nor empty and the list does not contain it yet. The write belongs inside the same condition, because writing back an unchanged list serves no purpose. Clearing App.AppSurveyResponse and popping stay outside it: a user who rejects must still leave the page, even if there was nothing new to remember. I don't clean up duplicates or null entries that are already stored, since rewriting saved data goes beyond what is needed here.

Take a stored list holding only "survey-b" and a page showing "survey-a". One rejection gives "survey-b", "survey-a" both today and afterwards. If "survey-a" is rejected again on a later visit, today's code appends it and the list has three entries; with the condition it stays at two. If AppSurveyUrl is null, today the list becomes "survey-b" plus a null entry, while with the condition it keeps its single entry and nothing is written.

For the taps, reject followed by close 100 milliseconds later gives two pops today: one from the close and one when the rejection finishes. With the flag, the close finds _isLeavingPage true and returns, and the rejection performs the only pop. One thing a user can notice is that close no longer takes the page away while a rejection is running.

Tests should pin down that two quick rejects, and a reject followed by a close, each lead to exactly one pop, and that a known URL and a missing URL both leave the stored list untouched while the page still closes. One more should make the settings write throw and then check that close still works afterwards, since that is what the finally block is for. The summary comment at the top of the file describes both commands, so it has to state the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a survey URL read from the shared App.AppSurveyResponse and offers two commands: close the
  * page, or reject the survey. Rejecting adds the current URL to a rejected-URL list kept in the
- * settings repository, clears App.AppSurveyResponse and then pops the page. Closing only pops the
- * page and leaves the shared response as it is. The URL is read once in the constructor, so a
- * response set later does not reach an instance that already exists.
+ * settings repository, unless there is no URL or it is already listed, clears
+ * App.AppSurveyResponse and then pops the page. Closing only pops the page and leaves the shared
+ * response as it is. While one of the two is running, further taps on either are ignored. The URL
+ * is read once in the constructor, so a response set later does not reach an instance that already
+ * exists.
  */
 using System.Windows.Input;
 using GalroVex.Mobile.App.Helpers;
@@ -15,6 +17,9 @@
     {
         #region Fields
         private readonly ISettingsRepository _settingsRepository;
+
+        // True while a close or a rejection is running. Only read and written on the main thread.
+        private bool _isLeavingPage;
         #endregion
 
         #region Properties
@@ -76,9 +81,33 @@
         #endregion
 
         #region Methods
+        // Runs an action that ends with popping the page. Both commands go through here, so that
+        // a second tap cannot pop another page while the first one is still being handled.
+        private void LeavePage(Func<Task> leaveAction)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isLeavingPage)
+                {
+                    return;
+                }
+
+                _isLeavingPage = true;
+                try
+                {
+                    await leaveAction();
+                }
+                finally
+                {
+                    // Also released after a failure, because the page may still be open then.
+                    _isLeavingPage = false;
+                }
+            });
+        }
+
         private void Close()
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            LeavePage(async () =>
             {
                 await this.CoreMethods.PopPageModel(true, false);
             });
@@ -86,7 +115,7 @@
 
         private void RejectAppSurvey()
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            LeavePage(async () =>
             {
                 PrepareServiceCallUi();
 
@@ -94,12 +123,15 @@
 
                 // Add the rejected url to the settings
                 var rejectedUrlList = await _settingsRepository.GetAppSurveyRejectedUrlList();
-                // Nothing checks for duplicates, so rejecting the same URL twice stores it twice,
-                // and a null AppSurveyUrl is stored as a null entry.
-                rejectedUrlList.Add(AppSurveyUrl);
-                // The whole list is written back, so this is a read-modify-write of the stored
-                // value.
-                await _settingsRepository.SetAppSurveyRejectedUrlList(rejectedUrlList);
+                // A missing URL names no survey, and a URL that is already listed needs no second
+                // entry. In both cases the stored list stays as it is.
+                if (!string.IsNullOrEmpty(AppSurveyUrl) && !rejectedUrlList.Contains(AppSurveyUrl))
+                {
+                    rejectedUrlList.Add(AppSurveyUrl);
+                    // The whole list is written back, so this is a read-modify-write of the stored
+                    // value.
+                    await _settingsRepository.SetAppSurveyRejectedUrlList(rejectedUrlList);
+                }
 
                 // Reset the app survey response
                 App.AppSurveyResponse = null;
